The dashed border drawing code spells out the same conversions of the element's dimensions again and again. The corner radius cast is written eight times on one long line, and the whole-dp truncation before pixel conversion is written three times. A future change to either rule could easily miss a spot. Please state each rule once, and keep the drawn border exactly as it is today.

The corner array is built from eight copies of `(float)element.StrokeCornerRadius` on a single very long line. The comment above it says all the values are equal, but a reader has to compare eight identical expressions to confirm that. Further down, the stroke width and the two dash lengths each go through `DimensionConverter.ConvertDpToPx` with their own `(int)` cast. The truncation is a deliberate enough rule to have a comment, yet that comment sits over the width only, while the dash lengths follow the same rule without a word.

For the radius, a local that holds the cast value once is enough. I lay the array out as four pairs, so its shape matches the comment about an x and a y radius for each corner. Building it with LINQ or a fill loop would also work, but for eight fixed entries that hides the pairing and gains nothing. I keep `outerR` as the name and `float[]` as the type, so whatever reads it afterwards needs no change. The radius does not pass through the dp conversion today, and I leave it that way: routing it through the same helper would change the rounding on most screens, which is a different decision from removing repetition.

For the other three values, a small private static method takes the dimension, truncates it and converts it, and the comment about truncation moves there because it then covers every caller. The parameter is `double`, which accepts int, float or double properties without a cast. Those properties are probably plain numeric ones, since they are cast straight to int now. Widening a float to double is exact, so the truncated result cannot shift. The method returns `float`, which fits both `StrokeWidth` and the dash array; the converter's result already goes into both places without a cast. With the helper in place the two misspelled dash locals have no purpose, and the pattern array can hold the converted values directly, still under the comment on alternating lengths.

Take a `LineWidth` of 1.9. The present line casts it to 1 and converts 1 dp; the helper receives 1.9, casts it to 1 and converts 1 dp as well. A pattern start of 4 and an end of 2 give the pixel equivalents of 4 dp and 2 dp, in that order and with phase 0f, both before and after. A corner radius of 8 gives an array of eight 8f values either way. A dimension of 0.5 still truncates to 0 before conversion; that may look odd for a thin line, but it is current behaviour and I do not touch it.

The risk is therefore confined to mixing up the order of the dash lengths or the number of radii. A check worth having would use distinct values for width, start and end, including a fractional one such as 1.9, and compare the resulting stroke width and the visible dash and gap lengths with today's. Different start and end values matter there, because equal ones would hide a swap.

@@ -61,7 +61,14 @@
             {
                 // Eight values give an x and a y radius for each of the four corners, all equal
                 // here, so every corner gets the same rounding.
-                var outerR = new[] { (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius, (float)element.StrokeCornerRadius };
+                var radius = (float)element.StrokeCornerRadius;
+                var outerR = new[]
+                {
+                    radius, radius,
+                    radius, radius,
+                    radius, radius,
+                    radius, radius
+                };
 
                 // With a null inset there is no inner rectangle, so the shape is a single outlined
                 // rounded rectangle.
@@ -72,18 +79,25 @@
             
             paint.Color = element.StrokeColor.ToAndroid();
             paint.SetStyle(Paint.Style.Stroke);
-            // The int casts truncate dimensions to whole dp before conversion, so a width of 1.9
-            // becomes 1 dp.
-            paint.StrokeWidth = DimensionConverter.ConvertDpToPx((int)element.LineWidth);
-
-            var startDashPartter = DimensionConverter.ConvertDpToPx((int)element.LineDashPatternStart);
-            var endDashPartter = DimensionConverter.ConvertDpToPx((int)element.LineDashPatternEnd);
+            paint.StrokeWidth = ConvertWholeDpToPx(element.LineWidth);
 
             // The array alternates on and off lengths in pixels, starting at phase zero; a start
             // of 4 and an end of 2 draw 4 dp dashes separated by 2 dp gaps.
-            paint.SetPathEffect(new DashPathEffect(new float[] {  startDashPartter, endDashPartter }, 0f));
+            var dashPattern = new[]
+            {
+                ConvertWholeDpToPx(element.LineDashPatternStart),
+                ConvertWholeDpToPx(element.LineDashPatternEnd)
+            };
+            paint.SetPathEffect(new DashPathEffect(dashPattern, 0f));
 
             Control.SetBackground(drawable);
         }
+
+        // The int cast truncates the dimension to whole dp before conversion, so a width of 1.9
+        // becomes 1 dp.
+        private static float ConvertWholeDpToPx(double dimension)
+        {
+            return DimensionConverter.ConvertDpToPx((int)dimension);
+        }
     }
 }
